Discipline text is stored exactly as it arrives, so one upload can end up with "Structural", "STRUCTURAL" and "Structural " as three different disciplines. Values mapped from the drawings should agree on one letter case per discipline: the case used by files outside the current run, otherwise the most common one in the run. A constant or hand-entered discipline keeps its case. Leading, trailing and repeated whitespace should disappear from every discipline this rule stores or reports. Files outside the run must not be rewritten, and a mapping failure should leave every file as it was.

The discipline is free text, and the rule treats it as a string to copy. ApplyValues writes either selection.ConstantValueDiscipline or whatever MapDiscipline returns straight into TextValue. TrySetValue does the same with Convert.ToString(value), and GetDisciplineValue hands the stored text back unchanged. Nowhere on that path does anything ask whether two texts name the same discipline.

That matters most for the mapped branch. MapDiscipline is called once per file, with file.NativeFileGuid and the selected discipline, so each file gets its own answer. Those answers probably come from text that people typed into separate drawings, where a stray space or a different letter case is ordinary. Anything that later groups or filters by discipline text would then probably see several disciplines where the user sees one.

Take three files in one run whose mapped values are "Structural", "STRUCTURAL " with a trailing space, and "Structural". Today the loop stores those three strings as they are, which is two distinct cases and one stray space. With the new code the second becomes "STRUCTURAL" after tidying, the count is two against one for "Structural", and all three properties receive "Structural".

There are two separate defects here and they deserve different treatment. Surplus whitespace is never meaningful in a discipline name, so it can be tidied wherever text passes through the rule. Letter case can be meaningful: someone may want "HVAC" and not "Hvac". I therefore need a source of authority for case, and forcing everything to upper or title case would be wrong.

For whitespace I want one small helper, CleanDiscipline, which splits on any whitespace, drops the empty pieces and joins the rest with single spaces. So "  Fire   Protection " becomes "Fire Protection". Null stays null, because GetDisciplineValue promises null for a null file or a missing property. A text made only of spaces becomes an empty string, which is still blank to any whitespace check.

For case, a simple approach would be to let the first value seen win. It needs only one pass, but it makes the outcome depend on file order: one shouting drawing at the head of the list would set the case for twenty tidy ones behind it. Counting the exact spellings and taking the most common gives a result a user can predict. Only a tie falls back to the earliest spelling.

The files passed to ApplyValues may be only part of the upload session. The remaining files keep their text, since rewriting files the caller did not hand over would be a surprising side effect. If the run picked its own case regardless, it could disagree with them permanently. So their spelling takes precedence, and the count among mapped values decides only when none of them holds that discipline.

With the same three mapped values, suppose another session file outside the run already reads "STRUCTURAL". The present loop never looks at it. The new code finds that spelling first and writes "STRUCTURAL" to all three, although "Structural" is more frequent within the run. The upload then holds one discipline, which is the point. If the outside files disagree among themselves, their most common spelling is followed, and their own differences remain.

Files inside the run have to be left out of that lookup. Their current text is about to be replaced, and counting it would let the result of a previous run hold on to a case that the drawings no longer use. A HashSet built from the files list does the exclusion. It relies on the session holding the same file objects that are passed in, which is probably so but worth checking.

I deliberately do not apply the case rule to constants or to TrySetValue. Both carry text that somebody chose. If a typed "Structural" were folded into an existing "STRUCTURAL", a user changing files one at a time could never correct the case, because the files not yet changed would keep pulling each new value back. Keeping typed case also gives a way to steer later mapping runs, since a typed value outside the run is followed.

Choosing a case needs all mapped values first, so the mapped branch moves into its own method that maps everything, settles the spellings and only then writes. This has a visible consequence. Today, if MapDiscipline throws on the fifth file, the first four have already been changed. With the writes held back, none of them has. I think that is better behaviour, but it is a difference, so the task states it.

Some behaviour must survive the restructuring. A file whose FindProperty gives null is still skipped, and is not sent to the mapper. A null selection still returns early, and with ConstantDiscipline false and a blank Discipline nothing is written. When the mapper returns null or an empty string, that value is still stored and clears the old text; blank values take no part in the counting, so they cannot become a spelling for anything.

Matching uses StringComparer.OrdinalIgnoreCase, while the counts use StringComparer.Ordinal so that each exact spelling is tallied separately. An ordinal comparison keeps the result independent of the machine's culture, which matters when colleagues in different regions upload the same set. It does not merge abbreviations or synonyms: "Struct" and "Structural" remain two disciplines, and guessing there would belong to the mapper.

Tests should pin the majority case, a tie resolved by order, and an outside file overriding the majority while keeping its own text. They should also check that a constant of " Civil " stores "Civil", that TrySetValue keeps typed case and still stores an empty string for null, and that GetDisciplineValue tidies old text yet returns null when there is no property. A mapper that throws partway should leave every TextValue untouched.

@@ -4,7 +4,8 @@
  * id, -994, is the same value as CustomPropertyId.Discipline. The upload session reaches it
  * through IsAvailable, ApplyValues and TrySetValue, all of which work on the PluginWeb_Property
  * found on each PluginWeb_File. ApplyValues takes its values from the session's discipline
- * selection, and TrySetValue stores a caller-supplied value as text.
+ * selection, and TrySetValue stores a caller-supplied value as text. Both tidy the whitespace of
+ * what they store, and mapped values also follow one letter case per discipline.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,10 @@
 {
 }
 
+/// <summary>
+/// Discipline text is free text, so the same discipline can arrive in several spellings. Whitespace
+/// is tidied on every path; letter case is unified only for mapped values, never for typed ones.
+/// </summary>
 internal sealed partial class DisciplinePropertyProvider : FileRuleBase
 {
     /// <summary>
@@ -317,9 +322,14 @@
 
     /// <summary>
     /// Uses the literal -994 rather than DisciplinePropertyId, so the two must be kept equal. A
-    /// null file or a missing property gives null.
-    /// </summary>
-    public static string GetDisciplineValue(PluginWeb_File file) => file?.GetPropertyIfExists((EntityId)(-994L))?.TextValue;
+    /// null file or a missing property gives null. Stored text is returned with tidy whitespace.
+    /// </summary>
+    public static string GetDisciplineValue(PluginWeb_File file) => CleanDiscipline(file?.GetPropertyIfExists((EntityId)(-994L))?.TextValue);
+
+    /// <summary>
+    /// Trims the text and reduces each inner run of whitespace to one space; null stays null.
+    /// </summary>
+    private static string CleanDiscipline(string text) => text == null ? null : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     public override bool Validate(ApplicationContext context, PluginWeb_File file, out string message)
     {
@@ -354,23 +364,22 @@
         PluginWeb_DisciplineSelection selection = context.GetUploadSession().Settings.GetDisciplineSelection();
         // With no discipline selection saved in the settings, no file is changed.
         if (selection == null) return;
-        foreach (PluginWeb_File file in files)
-        {
-            PluginWeb_Property property = FindProperty(file);
-            if (property == null) continue;
-            // A constant discipline overrides mapping. Otherwise a non-blank selection.Discipline
-            // is mapped per file through its NativeFileGuid. If neither applies, the existing
-            // TextValue is left alone. For example, with ConstantDiscipline false and Discipline
-            // blank, nothing is written.
-            if (selection.ConstantDiscipline)
+        // A constant discipline overrides mapping and keeps its letter case. Otherwise a non-blank
+        // selection.Discipline is mapped per file. If neither applies, nothing is written.
+        if (selection.ConstantDiscipline)
+        {
+            string constant = CleanDiscipline(selection.ConstantValueDiscipline);
+            foreach (PluginWeb_File file in files)
             {
-                property.TextValue = selection.ConstantValueDiscipline;
-                continue;
+                PluginWeb_Property property = FindProperty(file);
+                if (property == null) continue;
+                property.TextValue = constant;
             }
-            if (!string.IsNullOrWhiteSpace(selection.Discipline))
-            {
-                property.TextValue = context.GetDisciplineMapper().MapDiscipline(file.NativeFileGuid, selection.Discipline);
-            }
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(selection.Discipline))
+        {
+            ApplyMappedDiscipline(context, files, selection.Discipline);
         }
     }
 
@@ -384,11 +393,71 @@
         }
         // Convert.ToString returns an empty string for a null object, so a null value stores ""
         // rather than null.
-        property.TextValue = Convert.ToString(value);
+        // The letter case is kept as given, so a typed value can correct the case used so far.
+        property.TextValue = CleanDiscipline(Convert.ToString(value));
         return true;
     }
 
     public override string GetFileValue(PluginWeb_File file) => GetDisciplineValue(file);
 
     public override bool CanApply(ApplicationContext context, List<PluginWeb_File> files) => true;
-}
+
+    /// <summary>
+    /// Maps every file before writing any, so that the letter case can be settled first. Session
+    /// files outside this call decide it; failing that, the most common mapped spelling does.
+    /// </summary>
+    private void ApplyMappedDiscipline(ApplicationContext context, List<PluginWeb_File> files, string discipline)
+    {
+        List<PluginWeb_Property> properties = new List<PluginWeb_Property>();
+        List<string> mapped = new List<string>();
+        foreach (PluginWeb_File file in files)
+        {
+            PluginWeb_Property property = FindProperty(file);
+            if (property == null) continue;
+            properties.Add(property);
+            mapped.Add(CleanDiscipline(context.GetDisciplineMapper().MapDiscipline(file.NativeFileGuid, discipline)));
+        }
+        HashSet<PluginWeb_File> targets = new HashSet<PluginWeb_File>(files);
+        List<string> kept = new List<string>();
+        foreach (PluginWeb_File file in context.GetUploadSession().Files)
+        {
+            if (!targets.Contains(file)) kept.Add(GetDisciplineValue(file));
+        }
+        Dictionary<string, string> keptSpellings = PickCommonSpellings(kept);
+        Dictionary<string, string> mappedSpellings = PickCommonSpellings(mapped);
+        for (int i = 0; i < properties.Count; i++)
+        {
+            string text = mapped[i];
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = keptSpellings.TryGetValue(text, out string spelling) ? spelling : mappedSpellings[text];
+            }
+            properties[i].TextValue = text;
+        }
+    }
+
+    /// <summary>
+    /// Gives the most frequent spelling of each discipline, looked up without regard to case. On a
+    /// tie the earliest spelling wins; null and empty texts are ignored.
+    /// </summary>
+    private static Dictionary<string, string> PickCommonSpellings(List<string> texts)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (string text in texts)
+        {
+            if (string.IsNullOrEmpty(text)) continue;
+            counts.TryGetValue(text, out int count);
+            counts[text] = count + 1;
+        }
+        Dictionary<string, string> common = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string text in texts)
+        {
+            if (string.IsNullOrEmpty(text)) continue;
+            if (!common.TryGetValue(text, out string current) || counts[text] > counts[current])
+            {
+                common[text] = text;
+            }
+        }
+        return common;
+    }
+}
